The DOCX writer's small value helpers ignore what they are given. Escaping text, formatting colours and twips, reversing a DWORD, computing a CRC-32, deflating a buffer and serialising the two ZIP directory records always yield null or zero, so nothing built on them can be valid XML or a readable archive. Each should return the correct result for its arguments: text safe for XML, colour names and hex values the format accepts, points independent of locale, and exact ZIP bytes. Null strings and buffers, and oversized lengths, must still be accepted without an exception.

The helpers I am looking at need nothing but their arguments, yet none of them reads one. XlateXmlString, GetXmlHexColorStr, GetXmlHilightColorStr, TwipsToPointsDec, SsDeflate and both ToByteArray methods return null, while CalcCrc32 and XmlReverseDWord return 0. The comments beside them say as much: "a&b" yields null, 240 twips yields null, and 0x12345678 yields 0 rather than its byte-reversed form.

That matters because these are the bottom layer of the writer. A document part needs escaped text and formatted attribute values before it can be assembled, and an archive needs a checksum, a compressed body and directory records. Building the upper methods first would only push nulls into them. These leaves are also the part I can settle without assumptions about the converter's document model, so I limit the work to them and have the file's opening comment say which methods compute something and which still return fixed values.

For text, the five markup characters become entities, so "a<b & c" gives null today and will give "a&lt;b &amp; c". I escape both kinds of quote as well, because the same string may land in an attribute. Escaping alone is not enough: XML 1.0 forbids most control characters, the code points U+FFFE and U+FFFF, and unpaired surrogates, and no character reference makes them legal. Dropping them is better than emitting a part that a parser rejects outright. Tab, line feed and carriage return are legal and pass through.

Surrogates need care, since testing each char in isolation would destroy valid characters outside the basic plane. I look one char ahead and keep a high surrogate only with the low surrogate that follows it, copying both. A null string keeps returning null, which preserves the difference between absent text and empty text.

Hex colours have one trap. System.Drawing's Color equality also compares how the value was created, so Color.Black and Color.FromArgb(0, 0, 0) are not equal even though they paint the same. I therefore compare ToArgb values when deciding whether a colour is the automatic one. With AutoColor as Color.Black, both spellings of black give "auto", and Color.Red gives "FF0000". Under the present lines all three give null.

Highlighting differs because the format takes a name from a short fixed list, not an arbitrary RGB value. Returning a name only on an exact match would leave no answer for any other colour, so I choose the entry with the smallest squared RGB distance. An exact match has distance zero and wins naturally. Color.FromArgb(255, 200, 0) is nearest to yellow and gives "yellow". A colour with zero alpha, which includes Color.Empty, gives "none", since its RGB components would otherwise make an unset highlight come out black.

Twips are twentieths of a point, so two decimals represent every integer input exactly. I divide as decimal and format with the invariant culture, because a comma separator would break the attribute on many machines. 240 gives "12", 245 gives "12.25" and -5 gives "-0.25". I leave the unit suffix off: the method's name and comment speak of a decimal string, and whoever builds the style text can add the unit.

CalcCrc32 uses the reflected polynomial the ZIP format prescribes, driven by a 256-entry table built once in a static field. That field and the highlight tables make the class comment about having no fields untrue, so I reword it; the tables are never written after initialisation, and an instance still carries no conversion state. The standard check input, the ASCII digits 1 to 9, gives 0 today and must give 0xCBF43926. An empty buffer still gives 0, which is its correct checksum.

The comment on CalcCrc32 promises that a size beyond the array raises no exception. I keep that promise by limiting the count to the bytes that exist, and by treating a null buffer or a negative size as no data. SsDeflate uses the same rule, so the checksum and the compressed data cover the same bytes when both receive the same arguments. Throwing would expose a bad length sooner, but it would also be a new failure for calls that are accepted now.

For compression I use DeflateStream, because ZIP method 8 wants raw deflate data without a gzip or zlib wrapper. HiComp chooses between CompressionLevel.Optimal and CompressionLevel.Fastest; that enum needs .NET Framework 4.5 or later, so the project's target still has to be checked. The deflate stream has to be disposed before I copy the output, since disposal writes the final block, and the memory stream must remain open through it.

Empty input needs its own branch. DeflateStream can produce no bytes at all when nothing is written to it, and zero bytes are not a valid deflate stream. I return the two bytes 03 00, the fixed-code encoding of an empty final block, and set OutLen to 2. A null InBuf still returns null with OutLen at 0, as it does now.

The directory records could be copied out with Marshal, since the structs already use one-byte packing. I prefer writing each field at its explicit offset through two small little-endian helpers. The result then does not depend on the byte order of the machine, no memory has to be pinned, and the offsets can be checked against the ones the field comments give, such as ExternalAttrib at 38. A sign of 0x02014B50 comes out as 50 4B 01 02. The NoInlining attributes and the struct layouts stay as they are.

XmlReverseDWord becomes a plain byte swap, so 0x12345678 gives 0x78563412, and applying it twice returns the starting value. I do not use it for the directory records: ZIP numbers are low byte first, and a swap that assumes the host's order would bring back the dependence I am avoiding.

Tests should pin the concrete values above, along with a valid surrogate pair, a lone surrogate and a NUL character in text. For deflate, a round trip through DeflateStream in decompress mode at both HiComp settings is sounder than comparing bytes, because the compressed form may differ between runtimes. For the records, I would fill every field with a distinct value and compare all 46 and all 22 bytes, so that two swapped offsets cannot go unnoticed. A run under a culture with a decimal comma should cover the twip formatting.

@@ -1,21 +1,46 @@
 /*
  * Declares an internal converter class whose methods are named for writing document XML parts
- * (tables, runs, styles, notes, pictures, relationships and zip packaging). Each method returns a
- * fixed value of true, zero or null and sets any out parameter to zero or null. No method reads
- * its arguments or any field, so results never depend on input and the methods can be called in
- * any order. Two nested structs use one-byte packing, so their fields lie back to back as
+ * (tables, runs, styles, notes, pictures, relationships and zip packaging). The methods that work
+ * on the document return a fixed value of true, zero or null and set any out parameter to zero or
+ * null. The helpers that need only their arguments compute their results: text escaping, color and
+ * twip formatting, byte reversal, CRC-32, deflate and the two zip directory records. No method
+ * changes any field, so the methods can be called in any order.
+ * Two nested structs use one-byte packing, so their fields lie back to back as
  * fixed-size binary records.
  */
 namespace RalsaLin.PDF.TextEngine {
 using System.Runtime.InteropServices;
 using System.Drawing;
 using System.Security.Cryptography.X509Certificates;
-
-	/// <summary>
-	/// Inherits from ConverterBase, but none of the methods below touch inherited members. This
-	/// class adds no fields, so an instance carries no per-conversion state of its own.
+using System.Globalization;
+using System.IO;
+using System.IO.Compression;
+using System.Text;
+
+	/// <summary>
+	/// Inherits from ConverterBase, but none of the methods below touch inherited members. The only
+	/// fields are static lookup tables that are never changed, so an instance carries no
+	/// per-conversion state of its own.
 	/// </summary>
 	internal class DocxXmlWriter : ConverterBase {
+
+	// Names accepted for a highlight color. Each name belongs to the RGB value at the same index
+	// in HilightRgb.
+	private static readonly string[] HilightNames = {
+		"black", "blue", "cyan", "green",
+		"magenta", "red", "yellow", "white",
+		"darkBlue", "darkCyan", "darkGreen", "darkMagenta",
+		"darkRed", "darkYellow", "darkGray", "lightGray"
+	};
+
+	private static readonly int[] HilightRgb = {
+		0x000000, 0x0000FF, 0x00FFFF, 0x00FF00,
+		0xFF00FF, 0xFF0000, 0xFFFF00, 0xFFFFFF,
+		0x000080, 0x008080, 0x008000, 0x800080,
+		0x800000, 0x808000, 0x808080, 0xC0C0C0
+	};
+
+	private static readonly uint[] CrcTable = BuildCrcTable();
 
 	/// <summary>
 	/// Returns true for any range, even one whose end comes before its beginning or whose
@@ -384,29 +409,83 @@
 	}
 
 	/// <summary>
-	/// Does not echo its input: a string such as "a&amp;b" yields null.
+	/// Escapes the five markup characters, so "a&amp;b" yields "a&amp;amp;b", and drops characters
+	/// that XML 1.0 does not allow in any form. A null string yields null.
 	/// </summary>
 	internal string XlateXmlString(RtfPdfConverter.ClsRtfOut rtf, string str) {
-		return null;
-	}
-
-	/// <summary>
-	/// Neither color nor AutoColor affects the result, so equal and different colors both give
-	/// null.
+		if (str == null) return null;
+
+		StringBuilder result = new StringBuilder(str.Length + 16);
+		for (int i = 0; i < str.Length; i++) {
+			char chr = str[i];
+			switch (chr) {
+				case '&':  result.Append("&amp;");  break;
+				case '<':  result.Append("&lt;");   break;
+				case '>':  result.Append("&gt;");   break;
+				case '"':  result.Append("&quot;"); break;
+				case '\'': result.Append("&apos;"); break;
+				case '\t':
+				case '\n':
+				case '\r':
+					result.Append(chr);
+					break;
+				default:
+					if (char.IsSurrogate(chr)) {
+						// Only a high surrogate followed by a low one forms a character.
+						if (char.IsHighSurrogate(chr) && i + 1 < str.Length && char.IsLowSurrogate(str[i + 1])) {
+							result.Append(chr);
+							result.Append(str[i + 1]);
+							i++;
+						}
+					}
+					else if (chr >= ' ' && chr < '\uFFFE') result.Append(chr);
+					break;
+			}
+		}
+
+		return result.ToString();
+	}
+
+	/// <summary>
+	/// Returns "auto" when color has the same ARGB value as AutoColor, otherwise six uppercase hex
+	/// digits in RRGGBB order.
 	/// </summary>
 	internal string GetXmlHexColorStr(RtfPdfConverter.ClsRtfOut rtf, Color color, Color AutoColor) {
-		return null;
-	}
-
+		// Color equality also compares names, so Color.Black differs from FromArgb(0,0,0).
+		if (color.ToArgb() == AutoColor.ToArgb()) return "auto";
+
+		return (color.ToArgb() & 0xFFFFFF).ToString("X6", CultureInfo.InvariantCulture);
+	}
+
+	/// <summary>
+	/// Only a fixed set of highlight names exists, so the name nearest in RGB distance is returned.
+	/// A fully transparent color, such as Color.Empty, gives "none".
+	/// </summary>
 	internal string GetXmlHilightColorStr(RtfPdfConverter.ClsRtfOut rtf, Color color) {
-		return null;
-	}
-
-	/// <summary>
-	/// Returns null for every twip value; for example, 240 gives null, not a decimal string.
+		if (color.A == 0) return "none";
+
+		int best = 0;
+		int BestDist = int.MaxValue;
+		for (int i = 0; i < HilightRgb.Length; i++) {
+			int dr = color.R - ((HilightRgb[i] >> 16) & 0xFF);
+			int dg = color.G - ((HilightRgb[i] >> 8) & 0xFF);
+			int db = color.B - (HilightRgb[i] & 0xFF);
+			int dist = dr * dr + dg * dg + db * db;
+			if (dist < BestDist) {
+				best = i;
+				BestDist = dist;
+			}
+		}
+
+		return HilightNames[best];
+	}
+
+	/// <summary>
+	/// Converts twips (1/20 point) to points without a unit; for example, 240 gives "12" and 245
+	/// gives "12.25". The decimal separator is a period in every culture.
 	/// </summary>
 	private string TwipsToPointsDec(int val) {
-		return null;
+		return (val / 20m).ToString("0.##", CultureInfo.InvariantCulture);
 	}
 
 	internal string MakeXmlStyleId(RtfPdfConverter.ClsRtfOut rtf, int sty) {
@@ -434,18 +513,46 @@
 	}
 
 	/// <summary>
-	/// Any value maps to 0; for example, 0x12345678 gives 0, not its byte-reversed form.
+	/// Reverses the order of the four bytes; for example, 0x12345678 gives 0x78563412.
 	/// </summary>
 	internal uint XmlReverseDWord(uint val) {
-		return 0u;
-	}
-
-	/// <summary>
-	/// Returns 0 for any buffer. A BufSize larger than buf.Length raises no exception because buf
-	/// is never indexed.
+		return (val << 24) | ((val & 0xFF00u) << 8) | ((val >> 8) & 0xFF00u) | (val >> 24);
+	}
+
+	/// <summary>
+	/// Returns the CRC-32 used by the ZIP format for the first BufSize bytes. A BufSize larger than
+	/// buf.Length raises no exception; the checksum then covers the whole array.
 	/// </summary>
 	private uint CalcCrc32(byte[] buf, int BufSize) {
-		return 0u;
+		int len = UsableLength(buf, BufSize);
+		uint crc = 0xFFFFFFFFu;
+		for (int i = 0; i < len; i++) {
+			crc = CrcTable[(crc ^ buf[i]) & 0xFF] ^ (crc >> 8);
+		}
+
+		return ~crc;
+	}
+
+	private static uint[] BuildCrcTable() {
+		uint[] table = new uint[256];
+		for (uint i = 0; i < 256; i++) {
+			uint crc = i;
+			for (int bit = 0; bit < 8; bit++) {
+				if ((crc & 1) != 0) crc = (crc >> 1) ^ 0xEDB88320u;
+				else crc = crc >> 1;
+			}
+			table[i] = crc;
+		}
+
+		return table;
+	}
+
+	/// <summary>
+	/// Limits len to the bytes that buf really holds. A null buf or a negative len counts as empty.
+	/// </summary>
+	private static int UsableLength(byte[] buf, int len) {
+		if (buf == null || len < 0) return 0;
+		return len < buf.Length ? len : buf.Length;
 	}
 
 	internal bool WriteCommonXmlns(RtfPdfConverter.ClsRtfOut rtf) {
@@ -496,10 +603,45 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Compresses the first InLen bytes to raw deflate data, without a gzip or zlib header. OutLen
+	/// receives the length of the returned array. A null InBuf gives null and an OutLen of 0.
+	/// </summary>
 	internal byte[] SsDeflate(byte[] InBuf, int InLen, out int OutLen, bool HiComp) {
-		// OutLen is 0 and the returned array is null whatever InLen or HiComp hold.
 		OutLen = 0;
-		return null;
+		if (InBuf == null) return null;
+
+		int len = UsableLength(InBuf, InLen);
+		if (len == 0) {
+			// DeflateStream may write nothing for empty input, so supply an empty final block.
+			OutLen = 2;
+			return new byte[] { 0x03, 0x00 };
+		}
+
+		using (MemoryStream output = new MemoryStream()) {
+			CompressionLevel level = HiComp ? CompressionLevel.Optimal : CompressionLevel.Fastest;
+			using (DeflateStream packer = new DeflateStream(output, level, true)) {
+				packer.Write(InBuf, 0, len);
+			}
+
+			// Disposing the packer writes the last block, so the data is complete only from here.
+			byte[] result = output.ToArray();
+			OutLen = result.Length;
+			return result;
+		}
+	}
+
+	/// <summary>
+	/// Stores val at pos with the low byte first, whatever the byte order of the machine.
+	/// </summary>
+	private static void PutUInt16(byte[] buf, int pos, ushort val) {
+		buf[pos] = (byte)(val & 0xFF);
+		buf[pos + 1] = (byte)(val >> 8);
+	}
+
+	private static void PutUInt32(byte[] buf, int pos, uint val) {
+		PutUInt16(buf, pos, (ushort)(val & 0xFFFF));
+		PutUInt16(buf, pos + 2, (ushort)(val >> 16));
 	}
 
 	#region StrZipCentral
@@ -511,13 +653,31 @@
 	[StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode, Pack=1)]
 	internal struct StrZipCentral {
 		/// <summary>
-		/// NoInlining keeps the JIT from inlining this method into its callers. The method still
-		/// returns null, not the 46 record bytes.
+		/// Returns the 46 record bytes in field order, each number with its low byte first.
+		/// NoInlining keeps the JIT from inlining this method into its callers.
 		/// </summary>
 		[System.Runtime.CompilerServices.MethodImplAttribute(
 				 System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		internal byte[] ToByteArray() {
-			return null;
+			byte[] buf = new byte[46];
+			PutUInt32(buf, 0, sign);
+			PutUInt16(buf, 4, VerMade);
+			PutUInt16(buf, 6, VerNeeded);
+			PutUInt16(buf, 8, flags);
+			PutUInt16(buf, 10, method);
+			PutUInt16(buf, 12, time);
+			PutUInt16(buf, 14, date);
+			PutUInt32(buf, 16, crc);
+			PutUInt32(buf, 20, CmpSize);
+			PutUInt32(buf, 24, UncmpSize);
+			PutUInt16(buf, 28, FileNameLen);
+			PutUInt16(buf, 30, ExtraLen);
+			PutUInt16(buf, 32, CommentLen);
+			PutUInt16(buf, 34, DiskNum);
+			PutUInt16(buf, 36, InternalAttrib);
+			PutUInt32(buf, 38, ExternalAttrib);
+			PutUInt32(buf, 42, OffsetLocalHdr);
+			return buf;
 		}
 
 		internal uint sign;
@@ -557,10 +717,22 @@
 	/// </summary>
 	[StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode, Pack=1)]
 	internal struct StrZipCentralEnd {
+		/// <summary>
+		/// Returns the 22 record bytes in field order, each number with its low byte first.
+		/// </summary>
 		[System.Runtime.CompilerServices.MethodImplAttribute(
 				 System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		internal byte[] ToByteArray() {
-			return null;
+			byte[] buf = new byte[22];
+			PutUInt32(buf, 0, sign);
+			PutUInt16(buf, 4, DiskNum);
+			PutUInt16(buf, 6, CentralDirDiskNum);
+			PutUInt16(buf, 8, NumCentralRecsOnDisk);
+			PutUInt16(buf, 10, NumCentralRecsHere);
+			PutUInt32(buf, 12, SizeCentralDir);
+			PutUInt32(buf, 16, OffsetCentralDir);
+			PutUInt16(buf, 20, CommentLength);
+			return buf;
 		}
 
 		internal uint sign;
